When the biometric service fails with an exception whose inner exception is missing or is not an Xeption, the client exception we throw has a null inner exception, so callers lose the reason for the failure. Unknown exceptions already keep their cause. Every client exception should carry one: the inner Xeption as it is today, otherwise the other inner exception wrapped the way unknown exceptions are, or the service exception itself when it has none. The translation rules also exist twice, once per result type. They should live in one place, so that the two cannot drift apart.

The job of this class is to turn what the service throws into client exceptions, and the part of that job that matters most to a caller is the cause. The client exception type only says whether the failure was about validation or about something else. What actually went wrong sits in the inner exception, so that is the piece the translation must never drop.

Today it can drop it. Each of the four specific catch clauses builds the client exception from `InnerException as Xeptions.Xeption`. The cast gives null in two situations: the service exception has no inner exception, or it has one of an ordinary type. The comment in the validation clause admits as much, saying that the client exception is then constructed with null. At that point neither the inner exception nor the service exception is handed on, and the caller is left with a type name.

The odd part is that the final clause handles the less expected case better. An exception nobody planned for becomes `new Xeptions.Xeption(exception.Message, exception)`, so its message and the object itself both survive. A failure the service has taken the trouble to classify can therefore arrive with less information than one it has not. The shape I want already exists in this code; it is just not applied to the classified failures.

Take a `BiometricAuthenticationDependencyException` whose inner exception is an `InvalidOperationException` with the message "sensor busy". Under the present lines the cast yields null and `BiometricAuthenticationClientException` is constructed with null. Under the new ones the `InvalidOperationException` is wrapped, so the client exception is constructed with an Xeption whose message is "sensor busy" and whose own inner exception is that same `InvalidOperationException`.

Now take a `BiometricAuthenticationValidationException` with no inner exception at all. Today that is null again. There is no inner cause to pass on, but the service exception itself is still the best evidence available, so I wrap that one. The client validation exception then receives an Xeption with the service exception's message, and following its inner exception leads back to the service exception. The client type stays `BiometricAuthenticationClientValidationException` in this case, as it is now.

The ordinary case must not move. When the inner exception is an Xeption, it is passed on as the very same object, not wrapped once more. Callers probably look at the type of that inner exception, or read data it carries, and an extra layer would break them. This is why the check for an Xeption comes first and returns straight away, and wrapping is only the fallback.

The second problem is that all of these rules are written out twice. One `TryCatch` serves calls that return a `BiometricAuthentication`, the other serves calls that return a bool, and their five catch clauses do the same thing. The only real difference is the result type. If I mended the lost cause in both copies, I would be touching eight cast expressions and relying on the next person to do the same for any later rule.

So I make the translation generic over the result. `BiometricAuthenticationFunction<TResult>` replaces the two delegate types, and a single `TryCatch<TResult>` awaits the function and returns whatever it yields. Since C# can infer a type argument from the return type of a lambda or a method group, the call sites that pass those should compile without spelling out the type. The delegates carry no access modifier inside the class, which makes them private, so no other file can depend on the one that disappears.

I could use `Func<Task<TResult>>` and have no delegate at all. I prefer to keep the named delegate, because the parameter then says what kind of call it expects and the signature still reads the way the class already does. Another route would be to keep both overloads and have them share only the exception construction, but that leaves ten catch clauses where five are enough, and the duplication is half of what I am here to remove.

For the cause itself I add two small helpers. `ResolveInnerXeption` takes the service exception and decides what the client exception is built with. `WrapInXeption` makes an Xeption from any exception using its message and itself. The final clause uses the second one directly, which gives exactly what it builds now, so unknown exceptions come out unchanged. Sharing it also means that a wrapped inner exception and a wrapped unknown exception have the same form, and a caller can unwrap both in the same way.

`ResolveInnerXeption` accepts a plain `Exception`, not a common base of the four service exceptions. Everything it needs is on `Exception`, and I do not have to assume anything about how those types are declared. It does no work that could reasonably fail, which matters because it runs inside a catch clause, where a new exception would replace the one being translated.

The mapping to client types stays put. Validation and dependency validation both become the client validation exception, dependency and service failures both become `BiometricAuthenticationClientException`, and the catch-all remains last. I leave the clauses separate instead of folding the pairs together with exception filters, because one clause per service exception makes the mapping easy to read and the comments beside them still hold. What a caller can notice is limited to an inner exception that used to be null and is now filled in. Code that treats a null inner exception as meaningful would see a difference, but that seems unlikely and is the point of the work.

Some comments become false and have to follow. The opening comment explains why there are two overloads and says only that the inner Xeption is kept, so it needs the fallback rules and the single generic method. The summary above the delegates speaks of the compiler picking an overload, and the remark about the cast yielding null describes precisely the behaviour that goes away.

Tests should pin down three inputs for each of the four service exceptions: an inner Xeption, which must arrive as the same reference; an inner exception of another type, which must arrive wrapped with its message and itself; and no inner exception, where the wrapped object must be the service exception. An unknown exception should still give `BiometricAuthenticationClientException` with the wrapped original. I would run at least one failure of each kind through a call returning a bool as well as one returning a `BiometricAuthentication`, plus a successful call of each, to show that the shared path treats both alike.

@@ -3,9 +3,10 @@
  * and translating the service's exceptions into client exceptions. Validation and
  * dependency-validation failures become BiometricAuthenticationClientValidationException, and
  * dependency and service failures become BiometricAuthenticationClientException; each keeps the
- * service exception's inner Xeption. Any other exception is wrapped in a new Xeption carrying its
- * message and itself. There are two TryCatch overloads because the wrapped calls return either a
- * BiometricAuthentication or a bool.
+ * service exception's inner Xeption. An inner exception of another type is wrapped in a new Xeption
+ * carrying its message and itself, and a service exception without an inner exception is wrapped
+ * the same way, so a client exception always has a cause. Any other exception is wrapped like this
+ * too. One generic TryCatch does the translation for every call, whatever the call returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +20,10 @@
 internal class BiometricAuthenticationClient : IBiometricAuthenticationClient
 {
     /// <summary>
-    /// Separate delegate types let the compiler pick the TryCatch overload from the return type of
-    /// the lambda or method group passed in.
+    /// A deferred call to the service. The compiler infers the result type from the return type of
+    /// the lambda or method group passed to TryCatch.
     /// </summary>
-    delegate Task<BiometricAuthentication> BiometricAuthenticationFunction();
-    delegate Task<bool> BiometricAuthenticationBoolFunction();
+    delegate Task<TResult> BiometricAuthenticationFunction<TResult>();
     
     /// <summary>
     /// Set once in the constructor; every public method delegates to it.
@@ -56,7 +56,7 @@
     /// stay last. A client exception thrown from one catch clause is not caught by the later
     /// clauses of the same try.
     /// </summary>
-    static async Task<BiometricAuthentication> TryCatch(BiometricAuthenticationFunction biometricAuthenticationFunction)
+    static async Task<TResult> TryCatch<TResult>(BiometricAuthenticationFunction<TResult> biometricAuthenticationFunction)
     {
         try
         {
@@ -64,9 +64,8 @@
         }
         catch (BiometricAuthenticationValidationException biometricAuthenticationValidationException)
         {
-            // The as cast yields null when the inner exception is not an Xeption, and the client
-            // exception is then constructed with null.
-            var biometricAuthenticationClientValidationException = new BiometricAuthenticationClientValidationException(biometricAuthenticationValidationException.InnerException as Xeptions.Xeption);
+            // The cause is kept even when the inner exception is missing or is not an Xeption.
+            var biometricAuthenticationClientValidationException = new BiometricAuthenticationClientValidationException(ResolveInnerXeption(biometricAuthenticationValidationException));
             
             throw biometricAuthenticationClientValidationException;
         }
@@ -74,7 +73,7 @@
         {
             // Dependency validation maps to the same client validation type as plain validation,
             // so callers cannot tell them apart by type.
-            var biometricAuthenticationClientValidationException = new BiometricAuthenticationClientValidationException(biometricAuthenticationDependencyValidationException.InnerException as Xeptions.Xeption);
+            var biometricAuthenticationClientValidationException = new BiometricAuthenticationClientValidationException(ResolveInnerXeption(biometricAuthenticationDependencyValidationException));
             
             throw biometricAuthenticationClientValidationException;
         }
@@ -82,64 +81,43 @@
         {
             // Dependency and service failures both surface as
             // BiometricAuthenticationClientException.
-            var biometricAuthenticationClientException = new BiometricAuthenticationClientException(biometricAuthenticationDependencyException.InnerException as Xeptions.Xeption);
+            var biometricAuthenticationClientException = new BiometricAuthenticationClientException(ResolveInnerXeption(biometricAuthenticationDependencyException));
             
             throw biometricAuthenticationClientException;
         }
         catch (BiometricAuthenticationServiceException biometricAuthenticationServiceException)
         {
-            var biometricAuthenticationClientException = new BiometricAuthenticationClientException(biometricAuthenticationServiceException.InnerException as Xeptions.Xeption);
+            var biometricAuthenticationClientException = new BiometricAuthenticationClientException(ResolveInnerXeption(biometricAuthenticationServiceException));
             
             throw biometricAuthenticationClientException;
         }
         catch (Exception exception)
         {
-            // Unknown exceptions are wrapped in a fresh Xeption that reuses the original's message
-            // and keeps the original as its inner exception.
-            var biometricAuthenticationClientException = new BiometricAuthenticationClientException(new Xeptions.Xeption(exception.Message, exception));
+            // Unknown exceptions are wrapped themselves; their inner exception is not looked at.
+            var biometricAuthenticationClientException = new BiometricAuthenticationClientException(WrapInXeption(exception));
             
             throw biometricAuthenticationClientException;
         }
     }
     
     /// <summary>
-    /// Same translation as the overload above, for calls that return a bool.
+    /// Picks the Xeption a client exception is built with. An inner Xeption is passed on as the
+    /// same object. An inner exception of any other type is wrapped, and so is the service
+    /// exception itself when it has no inner exception.
     /// </summary>
-    static async Task<bool> TryCatch(BiometricAuthenticationBoolFunction biometricAuthenticationBoolFunction)
+    static Xeptions.Xeption ResolveInnerXeption(Exception serviceException)
     {
-        try
+        if (serviceException.InnerException is Xeptions.Xeption innerXeption)
         {
-            return await biometricAuthenticationBoolFunction();
+            return innerXeption;
         }
-        catch (BiometricAuthenticationValidationException biometricAuthenticationValidationException)
-        {
-            var biometricAuthenticationClientValidationException = new BiometricAuthenticationClientValidationException(biometricAuthenticationValidationException.InnerException as Xeptions.Xeption);
-            
-            throw biometricAuthenticationClientValidationException;
-        }
-        catch (BiometricAuthenticationDependencyValidationException biometricAuthenticationDependencyValidationException)
-        {
-            var biometricAuthenticationClientValidationException = new BiometricAuthenticationClientValidationException(biometricAuthenticationDependencyValidationException.InnerException as Xeptions.Xeption);
-            
-            throw biometricAuthenticationClientValidationException;
-        }
-        catch (BiometricAuthenticationDependencyException biometricAuthenticationDependencyException)
-        {
-            var biometricAuthenticationClientException = new BiometricAuthenticationClientException(biometricAuthenticationDependencyException.InnerException as Xeptions.Xeption);
-            
-            throw biometricAuthenticationClientException;
-        }
-        catch (BiometricAuthenticationServiceException biometricAuthenticationServiceException)
-        {
-            var biometricAuthenticationClientException = new BiometricAuthenticationClientException(biometricAuthenticationServiceException.InnerException as Xeptions.Xeption);
-            
-            throw biometricAuthenticationClientException;
-        }
-        catch (Exception exception)
-        {
-            var biometricAuthenticationClientException = new BiometricAuthenticationClientException(new Xeptions.Xeption(exception.Message, exception));
-            
-            throw biometricAuthenticationClientException;
-        }
+
+        return WrapInXeption(serviceException.InnerException ?? serviceException);
     }
+
+    /// <summary>
+    /// The new Xeption reuses the original's message and keeps the original as its inner exception.
+    /// </summary>
+    static Xeptions.Xeption WrapInXeption(Exception exception) =>
+        new Xeptions.Xeption(exception.Message, exception);
 }
